Heat map items leave drawing resources behind whenever their colors are set. Assigning Background to a different color, or assigning EnableFontColor, DisableFontColor or HoverColor at all, creates new brushes or a new pen and simply abandons the ones in use before. Their native GDI+ memory then stays allocated until the garbage collector finalizes them, and a map with many cells multiplies this. An item should release each brush or pen as soon as a color assignment replaces it. The colors that are drawn and the way the properties are used must stay the same.

Each color setter in this class also rebuilds the drawing object that belongs to the color. Background builds enableBGBrush and disableBGBrush, the two font color setters build enableFontBrush and disableFontBrush, and HoverColor builds hoverPen. In every case the field is overwritten with a new SolidBrush or Pen, and nothing calls Dispose on the object that the field held before.

SolidBrush and Pen are small managed wrappers around native GDI+ objects. An abandoned wrapper is eventually finalized, so this is not a permanent leak, but the timing is left to the garbage collector. The collector sees only the small managed part and has little reason to run early. The renderer assigns EnableFontColor on its items, so one color change there can orphan a brush for every item it touches. Background is probably assigned more often still, because the cell color follows the value.

EnableFontColor shows the problem most plainly. If it is set to Color.White and then to Color.Red, the present setter creates two brushes, and the white one is left undisposed once the field points to the red one. Setting Color.Red again orphans the first red brush as well, because this setter has no comparison. With the new code the field ends up with an equivalent red brush, while the white brush and the first red brush are each disposed at the moment they are replaced.

Background loses two objects per change. Going from Color.Orange to Color.Green creates a green brush and a second green brush at alpha 100, and today both orange brushes are dropped without disposal. Afterwards both orange brushes are disposed and the same two green brushes are in place. Only the lifetime of the old objects differs, because the colors passed to the constructors are unchanged.

I could instead add a comparison to the font and hover setters, like the one Background already has. That would only avoid the redundant assignments, and every real color change would still orphan an object. It also has a trap: the backing color starts as the default Color, so a first assignment of Color.Empty would be skipped and the brush would stay null. I therefore keep those setters unconditional and deal with the replaced object itself.

The replacement sequence is the same for five fields, so I put it in one private generic helper that takes the field by reference, constrained to IDisposable so that it serves both Brush and Pen. The order inside it matters. The new object is built before the helper runs, then it is stored in the field, and only then is the previous one disposed. If a constructor throws, that field keeps its old, usable object, and the field never refers to a disposed one. On the first assignment the previous value is null, and the null-conditional call does nothing.

Early disposal does introduce a sharing risk. The brush and pen fields are protected, so a derived item could copy a reference into a field of its own, or assign a shared brush to one of these fields. Either would break once the base disposes the object, so the derived items still have to be checked for it. Painting and color assignment probably both happen on the UI thread. If they do not, a draw could already have read a brush that is then disposed, and that has to be confirmed too.

The comment in EnableFontColor about a new brush on every set is still true, but it should now also say what happens to the previous one. A test could use a small derived class that exposes the protected fields. It would keep the brush from a first assignment, assign a second color, and check that using the kept brush fails while the current field holds a working brush of the second color. The same check applies to both background brushes and to hoverPen. One more case should assign the same Background twice and confirm that its brushes are neither replaced nor disposed.

@@ -103,10 +103,11 @@
                 if (!this.background.Equals(value))
                 {
                     this.background = value;
-                    this.enableBGBrush = new SolidBrush(value);
+                    // Both brushes of the former color are disposed as they are replaced.
+                    ReplaceResource(ref this.enableBGBrush, new SolidBrush(value));
                     // The disabled background is the same color at alpha 100 of 255, drawn when
                     // the symbol is not in the Fine state.
-                    this.disableBGBrush = new SolidBrush(Color.FromArgb(100, value));
+                    ReplaceResource(ref this.disableBGBrush, new SolidBrush(Color.FromArgb(100, value)));
                 }
             }
         }
@@ -134,8 +135,9 @@
             set
             {
                 this.enableFontColor = value;
-                // A new brush is created on every set, even when the color is unchanged.
-                this.enableFontBrush = new SolidBrush(value);
+                // A new brush is created on every set, even when the color is unchanged, and the
+                // previous one is disposed.
+                ReplaceResource(ref this.enableFontBrush, new SolidBrush(value));
             }
         }
 
@@ -152,7 +154,8 @@
             set
             {
                 this.disableFontColor = value;
-                this.disableFontBrush = new SolidBrush(value);
+                // As with the enabled font, the previous brush is disposed on every set.
+                ReplaceResource(ref this.disableFontBrush, new SolidBrush(value));
             }
         }
 
@@ -169,7 +172,8 @@
             set
             {
                 this.hoverColor = value;
-                this.hoverPen = new Pen(value);
+                // The previous pen is disposed on every set.
+                ReplaceResource(ref this.hoverPen, new Pen(value));
             }
         }
 
@@ -354,6 +358,23 @@
 
         #region private methods
 
+        /// <summary>
+        /// Stores a new drawing resource in a field and disposes the one it replaces.
+        /// </summary>
+        /// <typeparam name="T">Type of the drawing resource.</typeparam>
+        /// <param name="current">Field that holds the resource.</param>
+        /// <param name="replacement">New resource, owned by this item from now on.</param>
+        private static void ReplaceResource<T>(ref T current, T replacement)
+            where T : class, IDisposable
+        {
+            // The field is switched first, so it never refers to a disposed resource.
+            T previous = current;
+            current = replacement;
+
+            // There is no previous resource on the first assignment.
+            previous?.Dispose();
+        }
+
         private void CheckVisibility()
         {
             // A null symbol always ends with the item both invisible and disabled.
